The cell spacing can only be changed with the mouse wheel, so anyone on a touchpad or a mouse without a wheel cannot spread the grid apart to see the inner cubes. Holding PageUp should widen the spacing and holding PageDown should narrow it, at the same speed whatever the frame rate.

Today the spacing between cubes changes only in UpdateMouse, which adds the wheel delta divided by 3000 to Spacing, and in InitializeLogics, which resets it to 1.1. The keyboard handler reads Shift, Control, Space, Escape and F5, but it has no way to change the layout. The inner cells of a 3D board are hard to reach without spreading the grid, so a player with no wheel has no way to open it up.

I want PageUp and PageDown to act while they are held, like Shift and Space already do, rather than on release like F5. A fixed step per frame would make the speed depend on the frame rate, so I scale the step by the elapsed seconds. That needs the GameTime, so UpdateKeyboard takes it as a parameter and the call inside Update passes the gameTime it already has. The method is private, so no other code depends on its signature. I do not clamp anything here, because the Spacing setter already limits the value to the range 1 to 10. Running the change through the setter keeps the keyboard and the wheel under the same limits.

Here is an example. With Spacing at 1.1 and frames of 1/60 s, each frame of holding PageUp adds about 0.0167, so one second of holding brings it to about 2.1. Today the same keypress leaves it at 1.1. One wheel notch of 120 still adds 0.04 as before. Holding PageDown at 1.0 keeps it at 1.0, because of the setter. If both keys are held, the two steps cancel, except at a bound, where clamping after the first step can leave a small drift. That is acceptable.

The doc comment on UpdateKeyboard lists the held keys, so it has to mention the new ones. A test could set ElapsedGameTime to one second, hold PageUp through one Update, and check that Spacing rose by 1. It could also check that a zero elapsed time leaves Spacing unchanged. The existing test harness calls Update with its own GameTime, which probably still works unchanged.

@@ -156,7 +156,7 @@
             Center = new Vector2(Window.ClientBounds.Width / 2, Window.ClientBounds.Height / 2);
             try
             {
-                UpdateKeyboard();
+                UpdateKeyboard(gameTime);
                 UpdateMouse();
             }
             catch (ExplodedException)
@@ -436,10 +436,22 @@
 
         /// <summary>
         /// Shift, Control and Space act only while they are held. Escape exits at once.
-        /// </summary>
-        private void UpdateKeyboard()
+        /// PageUp and PageDown widen and narrow the spacing while held, as the wheel does.
+        /// </summary>
+        private void UpdateKeyboard(GameTime gameTime)
         {
             var keyboard = Keyboard.GetState();
+            // Spacing changes by one unit per second of holding, whatever the frame rate; the
+            // setter keeps it within 1 to 10.
+            var spacingStep = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (keyboard.IsKeyDown(Keys.PageUp))
+            {
+                Spacing += spacingStep;
+            }
+            if (keyboard.IsKeyDown(Keys.PageDown))
+            {
+                Spacing -= spacingStep;
+            }
             if (keyboard.IsKeyDown(Keys.LeftShift))
             {
                 toggleNearAlpha = true;
